The target lookup by AssetItem ID can report success for an incomplete answer. If reading the rows fails partway, the caller gets OK with only the pairs read so far, and cannot tell that targets are missing. OK must mean that every row was read, and a failed read must come back as NOT_OK with no list. A missing database connection should be reported as NONE_DATABASE_CONNECTED instead of plain NOT_OK. The connection must also be released when closing the reader fails. Exceptions in the lookup stay logged, and the delete's results and exceptions stay as they are.

The lookup sets its return code from the select and only then starts to read. Once the code is OK, it creates the list directly in retVal.ReturnValue and adds one pair per row. From that moment retVal already looks like a finished, successful answer, although no row has been read yet. Nothing later takes that back.

The catch block is where this goes wrong. It logs the exception and leaves retVal alone, and its comment even says that the list filled so far is returned with the code the select set. The select's code says that the query started well, but the caller reads it as a statement about the whole lookup. For a list of targets, a silently shortened answer is worse than a failure, because the caller has no reason to try again.

Take an AssetItem ID whose query matches five rows, with the connection dropping on the fourth call to Read. Under the present lines, three pairs are in retVal.ReturnValue, the exception is logged, and the caller receives OK with a list of three. Under the new lines the three pairs sit in a local list that is never handed over, the catch block sets the code to NOT_OK, and the caller receives NOT_OK with null.

I want two things to guarantee that outcome. The first is that the list is built in a local variable, targetIDAssetIDs, and assigned to retVal.ReturnValue only after the while loop has ended normally. A partial list then cannot leave the method, whichever statement in the loop throws. The second is that the catch block resets the code, because the select may already have set it to OK. Resetting it is harmless when the exception comes earlier, since the code is still NOT_OK at that point.

An alternative is to return the partial list together with NOT_OK. I decide against it, because a list next to a failure code invites a caller to use it, and the summary already pairs failure with a null list. Another alternative is to let the exception out, as the delete does, where the try block runs straight into finally. That would break the documented promise that the lookup logs exceptions rather than throwing them, so callers that rely on it would need new handling.

The second gap is the missing connection. The present summary says that the result stays NOT_OK with a null list when the connection is not CONNECTED. That is the same answer as for a failed query, and in this case no exception is logged by the method either. NONE_DATABASE_CONNECTED describes the situation exactly, so an else branch on the connection check sets it and leaves the value null. For an ID such as 42 with the database unreachable, the answer changes from NOT_OK with null to NONE_DATABASE_CONNECTED with null.

This is a change that a caller can notice. Code that tests for OK behaves as before, since neither value is OK. Code that compares specifically with NOT_OK in order to detect a missing connection would stop matching, so the call sites still have to be checked for that comparison. The case where CreateIInfraRemoteDb itself throws is different: it goes to the catch block and remains NOT_OK, because the method then has only an exception to go by.

The third gap is in the finally block and belongs to the same failure. One try block covers both closing the reader and destroying the connection. If oReader.Close() throws, control jumps to the catch, the exception is logged, and Destroy is never reached. A reader whose connection has just broken in the middle of a result is the most likely one to fail on Close, so the partial read and the leaked connection can occur in the same call.

With the five-row example and a Close that also throws, the present lines log two exceptions and leave the connection undestroyed. The new lines also log two exceptions, but Destroy is still called, because each release step has its own try block. The order stays the same: the reader is closed first, since it reads through the connection, and the connection is destroyed afterwards.

I put the two steps into private methods, CloseReader and ReleaseConnection, because nesting two try blocks inside finally would be hard to read. The delete contains the same guarded Destroy with the same logging, so it can call ReleaseConnection as well. Its behaviour does not change: a null connection is skipped, a failure in Destroy is logged, and an exception already on its way to the caller continues. The old assignments of null to the locals can go, as both methods return straight after the finally block.

A using statement around the reader would be shorter, but it has the wrong effect here. If the reader were disposed inside the try block and that failed after all rows had been read, the exception would reach the catch and turn a complete answer into NOT_OK. At present, cleanup failures are logged and do not change retVal. I want to keep that rule, so closing has to stay in finally.

Several cases must keep their results. A select that matches no rows still returns OK with an empty list, not null, because the local list is created before the loop and assigned after it. A select that reports something other than OK still returns that code with a null list. A NULL AssetID still becomes -1, and pairs are still created through DAFactory in reading order. An exception from CreateIDATargetIDAssetID counts as a failed read just like one from Read, which is right, since a row is missing from the answer in both cases.

The signatures stay the same, which matters because the rest of the program obtains this class through the IDATargetToDoStatic interface from a property called TargetToDoStatic. The new methods are private and need nothing from that interface. The comments do need attention: the header says that any path without a successful query keeps NOT_OK, the summary describes the old answer for a missing connection, and the catch comment describes the partial list as intended. All three would be false afterwards, so they have to state the new rules.

Tests should pin down the outcome for each path of the lookup. A reader that throws after some rows must give NOT_OK and null, a full read must give OK with every pair, an empty result must give OK with an empty list, and a connection that is not CONNECTED must give NONE_DATABASE_CONNECTED and null. A further test should make Close fail and check that Destroy is still called once and that a complete result keeps its OK. For the delete, it is enough to check that its connection is destroyed both after a normal return and after an exception. The factories are reached through Instance singletons, so these tests probably need a replaceable factory or a test database whose connection can be cut.

@@ -2,9 +2,11 @@
  * Reads and deletes TargetToDo rows selected through an AssetItem ID. Each method opens its own
  * remote database connection from InfraFactoryDataAccess and releases it in a finally block. The
  * lookup turns each row into an IDATargetIDAssetID pair built by DAFactory, and the delete passes
- * its SQL to the connection's Delete. Both report through ReturnCodeGeneric, starting from NOT_OK,
- * so any path that does not reach a successful query keeps that code. Calls share no state apart
- * from the log category.
+ * its SQL to the connection's Delete. Both report through ReturnCodeGeneric, starting from NOT_OK.
+ * Without a connection they report NONE_DATABASE_CONNECTED, and a lookup that fails while reading
+ * its rows goes back to NOT_OK, so OK always comes with the complete list. The reader and the
+ * connection are released in separate steps, so a reader that fails to close does not keep its
+ * connection from being destroyed. Calls share no state apart from the log category.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,10 @@
         protected string m_LogType = "DADataObject";
         /// <summary>
         /// Returns the TargetID/AssetID pairs of every TargetToDo row whose AssetID belongs to the
-        /// given AssetItem ID. If the connection is not CONNECTED, the result stays NOT_OK with a
-        /// null list, and exceptions are logged rather than thrown.
+        /// given AssetItem ID. If the connection is not CONNECTED, the result is
+        /// NONE_DATABASE_CONNECTED with a null list. If the query or the reading of its rows throws,
+        /// the exception is logged rather than thrown and the result is NOT_OK with a null list, so
+        /// OK always means that every selected row has been read.
         /// </summary>
         public ReturnCodeGeneric<List<IDATargetIDAssetID>> GetTargetIDAssetIDFromAssetItemID(int _assetItem)
         {
@@ -50,7 +54,9 @@
                     // is with a null list.
                     if (retVal == ReturnCode.OK)
                     {
-                        retVal.ReturnValue = new List<IDATargetIDAssetID>();
+                        // The pairs are collected apart from retVal, so that a list which is only
+                        // partly filled never reaches the caller.
+                        List<IDATargetIDAssetID> targetIDAssetIDs = new List<IDATargetIDAssetID>();
                         while (oReader.Read() == true)
                         {
                             IDATargetIDAssetID targetIDAssetID;
@@ -76,40 +82,32 @@
                                 iAssetID = -1;
                             }
                             targetIDAssetID = DAFactory.Instance.CreateIDATargetIDAssetID(@"GetTargetIDAssetIDFromAssetItemID", iTargetID, iAssetID);
-                            retVal.ReturnValue.Add(targetIDAssetID);
+                            targetIDAssetIDs.Add(targetIDAssetID);
                         }
+                        // Every row has been read, the list is complete.
+                        retVal.ReturnValue = targetIDAssetIDs;
                     }
+                }
+                else
+                {
+                    retVal.ReturnCode = ReturnCode.NONE_DATABASE_CONNECTED;
                 }
             }
             catch (Exception e)
             {
-                // If reading fails midway, the exception is only logged, and the list filled so
-                // far is returned with the code the select set.
+                // The select may already have set OK before reading failed midway. The code is
+                // taken back here, and the list is still null because it is only handed over
+                // after the last row.
+                retVal.ReturnCode = ReturnCode.NOT_OK;
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
             }
             finally
             {
-                try
-                {
-                    // The reader is closed before the connection is destroyed, since it reads
-                    // through that connection; cleanup failures are logged and do not change
-                    // retVal.
-                    if (oReader != null)
-                    {
-                        oReader.Close();
-                        oReader = null;
-                    }
-                    // Destroy the InfraBankDB
-                    if (InfraBankDB != null)
-                    {
-                        InfraFactoryDataAccess.Instance.Destroy(InfraBankDB);
-                        InfraBankDB = null;
-                    }
-                }
-                catch (Exception e)
-                {
-                    InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
-                }
+                // The reader is closed before the connection is destroyed, since it reads
+                // through that connection; cleanup failures are logged and do not change
+                // retVal.
+                CloseReader(oReader);
+                ReleaseConnection(InfraBankDB);
             }
             return retVal;
         }
@@ -144,21 +142,47 @@
             }
             finally
             {
-                try
-                {
-                    // Destroy the InfraBankDB
-                    if (InfraBankDB != null)
-                    {
-                        InfraFactoryDataAccess.Instance.Destroy(InfraBankDB);
-                        InfraBankDB = null;
-                    }
-                }
-                catch (Exception e)
-                {
-                    InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
-                }
+                ReleaseConnection(InfraBankDB);
             }
             return retVal;
         }
+        /// <summary>
+        /// Closes the reader of a lookup; a null reader is skipped. Closing can fail when the
+        /// connection broke while rows were being read, so the exception is logged here and the
+        /// caller can go on to release the connection.
+        /// </summary>
+        private void CloseReader(SqlDataReader _reader)
+        {
+            try
+            {
+                if (_reader != null)
+                {
+                    _reader.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
+        }
+        /// <summary>
+        /// Destroys a connection created by InfraFactoryDataAccess; a null connection is skipped.
+        /// A failure is logged and not thrown, so it neither changes the result of the calling
+        /// method nor hides an exception that is already on its way to the caller.
+        /// </summary>
+        private void ReleaseConnection(IInfraRemoteDb _infraBankDB)
+        {
+            try
+            {
+                if (_infraBankDB != null)
+                {
+                    InfraFactoryDataAccess.Instance.Destroy(_infraBankDB);
+                }
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
+        }
     }
 }
